The entity-type identifiers are plain Guid properties with nothing connecting them. Code that holds an object kind such as Beam or DuctAccessory has no way to reach its Style, Category, reinforcement style or reinforcement style template. Each caller has to build that mapping by hand, and the class's own comments warn how easily the look-alike names get mixed up. There is also no way to turn an unknown Guid back into a readable name for messages. The class should offer these lookups itself, while every existing property and value stays exactly as it is.

The class is a flat list of getter-only static Guid properties. Each is parsed once from a hyphenated string when the type is first touched. The comments spend a lot of effort warning readers that related-looking names are different values: DuctAccessory, DuctAccessoryStyle and DuctAccessoryCategory are three identifiers for one stem, and FloorReinforcementStyle is not FloorReinforcementStyleTemplate. What the class never says is how to get from one of those values to another. The relationships live only in the names. Any caller that starts from an object kind and needs its style or category must write its own switch or dictionary. That is exactly where the mix-ups the comments warn about would happen.

The second gap shows up as soon as something goes wrong with a Guid. Given a value read from a model, nothing in the class can say which name it is, so diagnostics end up printing raw hyphenated strings. The comment above LegendStyle even states the situation plainly: nothing in the class enumerates or registers these values. I want to change that sentence by making the class able to do both things.

I plan to add five read-only lookups. One maps a value to the name of the property holding it. One maps an object kind to the Style of the same stem. One maps an object kind to the Category of the same stem. One maps a host object kind to its ReinforcementStyle. One maps a ReinforcementStyle to its ReinforcementStyleTemplate. Each follows the familiar TryGetValue shape, returning a bool with the result in an out parameter. I deliberately avoid returning Guid.Empty as a "not found" signal. An all-zero value is a poor sentinel next to a table of identifiers, and the bool makes the miss impossible to overlook.

For the name lookup I read the public static properties of EntityTypes by reflection and keep those whose type is Guid. That way a newly appended property is picked up with no extra bookkeeping, which keeps the spirit of the old "appending is enough" note for names. The style, category and reinforcement pairings can't be derived that safely. I could try to build them by string manipulation on the property names, appending "Style" or "Category" and looking the result up. The class itself shows why that is fragile. ElectricalCircuitLine pairs by meaning with ElectricCircuitLineStyle, whose stem is spelled differently. The Filter entry sits among the categories without the suffix. The reinforcement names put the host at the start of the name. Explicit tables of property pairs are clearer, are checked by the compiler, and make every pairing reviewable. So the pairings go into hand-written collection initializers, and only names use reflection.

Initialization order needs care. Static auto-property initializers run in textual order during type initialization. A table built in a field initializer would see only the properties declared above it, and reflection during that phase would observe a half-built class. To avoid this I wrap every table in Lazy with a builder method. The Lazy objects themselves are created during type initialization, but the builders run only on the first lookup, after every property already has its value. The fields' position in the class then doesn't matter, and Lazy's default mode gives thread-safe one-time construction without any locking of my own. This needs System.Collections.Generic for Dictionary and System.Reflection for PropertyInfo and BindingFlags, so two usings join the existing using System.

The style table pairs an object name X only with a property literally named XStyle. That gives Beam, Column, Door, Duct, DuctAccessory, DuctFitting, ElectricDistributionBoard, Element, Equipment, Hole, LightingFixture, MechanicalEquipment, Pipe, PipeAccessory, PipeFitting, Plate, PlumbingFixture, Rebar, Tag, Window and WiringAccessory. ElectricalCircuitLine stays unpaired because its stem differs from ElectricCircuitLineStyle. I record that in a comment on the builder so the omission reads as intentional. The category table has the ten stems that have a Category form: DuctAccessory, DuctFitting, ElectricDistributionBoard, Equipment, LightingFixture, MechanicalEquipment, PipeAccessory, PipeFitting, PlumbingFixture and WiringAccessory. Duct and Pipe have no plain Category form, so they are left out.

The reinforcement-style table maps the host kinds that have an object property of the same stem: Beam, Column, Floor, IsolatedFoundation, Wall, WallFoundation and Opening. WallApertureReinforcementStyle and WallConnectionReinforcementStyle have no object kind to hang from, so they stay reachable only by name. The template table maps the four styles that have a template counterpart: FloorReinforcementStyle, IsolatedFoundationReinforcementStyle, WallReinforcementStyle and ReinforcementUnitStyle.

Some edge cases need thought. Because each table is a collection initializer, a duplicate key would throw ArgumentException on first use of that lookup rather than during type initialization. All keys in my tables are distinct object or style values, so this can't happen today. It would surface loudly if someone pasted a pair twice. The name map uses ContainsKey before Add, so a duplicated Guid string, which the Project comment says nothing prevents, cannot break the name lookup. It just keeps one of the names. Reflection does not guarantee property order, so I state in the doc comment that which name wins is unspecified. Lookups are one-directional on purpose. Passing BeamStyle to the style lookup returns false rather than BeamStyle again, and the doc comment says so.

Two concrete cases. Today, a caller holding EntityTypes.Beam (63478188-7c88-4a6d-b891-9725f04a5bc7) has no member to call and must know on its own that BeamStyle is cf2b8b04-f595-4432-98f4-8234c95adbdd. With the new code, the style lookup on Beam returns true with exactly that value, and the category lookup on Beam returns false because no BeamCategory exists. The second case is a Guid read as "9bf0d3c4-4ca7-45e1-8ea3-dfbc675cedea", all lowercase. Today it is just an anonymous value. With the new code the name lookup returns true and "IfcLink", because Guid parsing ignored the uppercase C in the property's string and the two values are equal, as the IfcLink comment already notes.

Several comments need attention. The note above LegendStyle claims nothing in the class enumerates or registers the values, which becomes false. I replace it with guidance that names come for free but new pairings must be added to the tables. The other comments don't become false, but they are where a reader learns that the related values are distinct. I extend the Category note, the ReinforcementStyleTemplate note, the Duct note, the Style note at Assembly and the ReinforcementStyle group note, each with one sentence pointing at the matching lookup. All existing sentences stay as they are.

Compatibility is straightforward. No property is renamed, retyped or revalued, and their declaration order is untouched. The new members are methods and private fields, so nothing reflecting over the class's public static properties sees anything new. The test code walks the assembly's types by reflection. It probably enumerates the Guid properties, which are exactly the same set as before. It will still need checking that it doesn't assert on the total member count of the class.

A test should pin down several things. Every value in each table has a distinct name from the name lookup. The style lookup of each key yields a property whose name is the key's name plus "Style". The category lookup similarly yields the key's name plus "Category". A Style value passed to the style lookup returns false. A freshly generated random Guid returns false with a null name. The IfcLink lowercase spelling resolves to "IfcLink".

The work is concentrated at the end of the class, plus the usings at the top and the one-sentence comment extensions in between. The properties themselves remain the single source of the values, and the tables only reference them by name, so no Guid string is repeated anywhere.

@@ -7,13 +7,16 @@
  * Guid.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Solledor {
 	public static class EntityTypes {
 		/// <summary>
 		/// Names ending in Category hold values distinct from the same names without the suffix
 		/// further down, such as DuctAccessoryCategory and DuctAccessory, so a check against one
-		/// never matches the other.
+		/// never matches the other. TryGetCategory maps an object value to the Category of the
+		/// same stem where one exists.
 		/// </summary>
 		public static Guid Building { get; } = new Guid("165d15bc-fd8d-4bbb-b73c-56956d7cebf1");
 		public static Guid Drawing { get; } = new Guid("a7dfe1e1-bf2c-4c4a-ba74-3f156b1bbf8f");
@@ -24,7 +27,8 @@
 		/// <summary>
 		/// Names ending in ReinforcementStyleTemplate are separate values from the matching
 		/// ReinforcementStyle entries near the end of the class; compare against the one the
-		/// calling code actually receives.
+		/// calling code actually receives. TryGetReinforcementStyleTemplate maps a
+		/// ReinforcementStyle value to its template where one exists.
 		/// </summary>
 		public static Guid FloorReinforcementStyleTemplate { get; } = new Guid("7da23934-2cf8-4a88-a597-81dbdd4de85a");
 		public static Guid Group { get; } = new Guid("f9c7f77a-5644-4ed3-85ce-9ea21881d76a");
@@ -88,7 +92,7 @@
 		/// <summary>
 		/// Duct, DuctAccessory and DuctFitting are object values; their Style and Category forms
 		/// elsewhere in the class are further distinct values, giving up to three identifiers per
-		/// stem.
+		/// stem. TryGetStyle and TryGetCategory lead from the object value to the other two.
 		/// </summary>
 		public static Guid Duct { get; } = new Guid("06cc88ee-9a67-4626-9c34-dde03c331a74");
 		public static Guid DuctAccessory { get; } = new Guid("47d0d93f-3c7b-4269-bf8a-de246e1724d0");
@@ -166,6 +170,7 @@
 		/// <summary>
 		/// From Assembly on, most names end in Style or name shared definitions; each Style value
 		/// differs from the object value of the same stem, for example BeamStyle and Beam.
+		/// TryGetStyle maps an object value to the Style of the same stem.
 		/// </summary>
 		public static Guid Assembly { get; } = new Guid("cb825bf3-15ae-4190-821c-8ad314951ada");
 		public static Guid BeamStyle { get; } = new Guid("cf2b8b04-f595-4432-98f4-8234c95adbdd");
@@ -211,7 +216,7 @@
 		/// <summary>
 		/// This ReinforcementStyle group has one entry per host kind, plus openings and wall
 		/// connections; none of them equals its ReinforcementStyleTemplate counterpart earlier in
-		/// the class.
+		/// the class. TryGetReinforcementStyle maps a host object value to its entry here.
 		/// </summary>
 		public static Guid BeamReinforcementStyle { get; } = new Guid("6ad89bed-0a10-44ec-9db6-aba733ab8664");
 		public static Guid ColumnReinforcementStyle { get; } = new Guid("8ceda0aa-68d5-4fbb-99f4-9ccce428ea10");
@@ -238,9 +243,144 @@
 		public static Guid IfcLink { get; } = new Guid("9bf0d3c4-4ca7-45e1-8ea3-dfbC675cedea");
 		public static Guid DrawingPolyline { get; } = new Guid("1873304d-e174-40f4-b702-c60e6470a8bc");
 		/// <summary>
-		/// Appending a property here is enough to expose a new identifier, because nothing else in
-		/// this class enumerates or registers these values.
+		/// A new property is found by TryGetName without further work, because that lookup reads
+		/// the properties by reflection. A new object kind with a Style, Category or reinforcement
+		/// counterpart must also be added as a pair to the matching table below, or the other
+		/// lookups will not know about it.
 		/// </summary>
 		public static Guid LegendStyle { get; } = new Guid("12af12d7-217a-4f57-b967-ac096a39d9d4");
+
+		/// <summary>
+		/// The lookup tables are built on first use, after every property above has its value, so
+		/// their place in the class does not depend on the order of the initializers.
+		/// </summary>
+		private static readonly Lazy<Dictionary<Guid, string>> names = new Lazy<Dictionary<Guid, string>>(BuildNames);
+		private static readonly Lazy<Dictionary<Guid, Guid>> styles = new Lazy<Dictionary<Guid, Guid>>(BuildStyles);
+		private static readonly Lazy<Dictionary<Guid, Guid>> categories = new Lazy<Dictionary<Guid, Guid>>(BuildCategories);
+		private static readonly Lazy<Dictionary<Guid, Guid>> reinforcementStyles = new Lazy<Dictionary<Guid, Guid>>(BuildReinforcementStyles);
+		private static readonly Lazy<Dictionary<Guid, Guid>> reinforcementStyleTemplates = new Lazy<Dictionary<Guid, Guid>>(BuildReinforcementStyleTemplates);
+
+		/// <summary>
+		/// Gives the name of the property holding the value, for messages and diagnostics. Returns
+		/// false and a null name for a value no property holds. If two properties ever shared a
+		/// value, which of the two names is returned is not specified.
+		/// </summary>
+		public static bool TryGetName(Guid entityType, out string name) {
+			return names.Value.TryGetValue(entityType, out name);
+		}
+
+		/// <summary>
+		/// Gives the Style value of the same stem as an object value, such as BeamStyle for Beam.
+		/// Returns false for object kinds without such a Style and for any value that is not an
+		/// object kind, including Style values themselves.
+		/// </summary>
+		public static bool TryGetStyle(Guid objectType, out Guid styleType) {
+			return styles.Value.TryGetValue(objectType, out styleType);
+		}
+
+		/// <summary>
+		/// Gives the Category value of the same stem as an object value, such as
+		/// DuctAccessoryCategory for DuctAccessory. Returns false when no Category of that stem exists.
+		/// </summary>
+		public static bool TryGetCategory(Guid objectType, out Guid categoryType) {
+			return categories.Value.TryGetValue(objectType, out categoryType);
+		}
+
+		/// <summary>
+		/// Gives the ReinforcementStyle value for a host object value, such as
+		/// BeamReinforcementStyle for Beam. Returns false for kinds that take no reinforcement style.
+		/// </summary>
+		public static bool TryGetReinforcementStyle(Guid hostType, out Guid reinforcementStyleType) {
+			return reinforcementStyles.Value.TryGetValue(hostType, out reinforcementStyleType);
+		}
+
+		/// <summary>
+		/// Gives the ReinforcementStyleTemplate value for a ReinforcementStyle value, such as
+		/// FloorReinforcementStyleTemplate for FloorReinforcementStyle. Returns false when the
+		/// style has no template.
+		/// </summary>
+		public static bool TryGetReinforcementStyleTemplate(Guid reinforcementStyleType, out Guid templateType) {
+			return reinforcementStyleTemplates.Value.TryGetValue(reinforcementStyleType, out templateType);
+		}
+
+		private static Dictionary<Guid, string> BuildNames() {
+			var result = new Dictionary<Guid, string>();
+			foreach (PropertyInfo property in typeof(EntityTypes).GetProperties(BindingFlags.Public | BindingFlags.Static)) {
+				if (property.PropertyType != typeof(Guid)) {
+					continue;
+				}
+				var value = (Guid)property.GetValue(null, null);
+				if (!result.ContainsKey(value)) {
+					result.Add(value, property.Name);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Pairs follow the exact stem only: ElectricalCircuitLine and ElectricCircuitLineStyle do
+		/// not share one and stay unpaired.
+		/// </summary>
+		private static Dictionary<Guid, Guid> BuildStyles() {
+			return new Dictionary<Guid, Guid> {
+				{ Beam, BeamStyle },
+				{ Column, ColumnStyle },
+				{ Door, DoorStyle },
+				{ Duct, DuctStyle },
+				{ DuctAccessory, DuctAccessoryStyle },
+				{ DuctFitting, DuctFittingStyle },
+				{ ElectricDistributionBoard, ElectricDistributionBoardStyle },
+				{ Element, ElementStyle },
+				{ Equipment, EquipmentStyle },
+				{ Hole, HoleStyle },
+				{ LightingFixture, LightingFixtureStyle },
+				{ MechanicalEquipment, MechanicalEquipmentStyle },
+				{ Pipe, PipeStyle },
+				{ PipeAccessory, PipeAccessoryStyle },
+				{ PipeFitting, PipeFittingStyle },
+				{ Plate, PlateStyle },
+				{ PlumbingFixture, PlumbingFixtureStyle },
+				{ Rebar, RebarStyle },
+				{ Tag, TagStyle },
+				{ Window, WindowStyle },
+				{ WiringAccessory, WiringAccessoryStyle }
+			};
+		}
+
+		private static Dictionary<Guid, Guid> BuildCategories() {
+			return new Dictionary<Guid, Guid> {
+				{ DuctAccessory, DuctAccessoryCategory },
+				{ DuctFitting, DuctFittingCategory },
+				{ ElectricDistributionBoard, ElectricDistributionBoardCategory },
+				{ Equipment, EquipmentCategory },
+				{ LightingFixture, LightingFixtureCategory },
+				{ MechanicalEquipment, MechanicalEquipmentCategory },
+				{ PipeAccessory, PipeAccessoryCategory },
+				{ PipeFitting, PipeFittingCategory },
+				{ PlumbingFixture, PlumbingFixtureCategory },
+				{ WiringAccessory, WiringAccessoryCategory }
+			};
+		}
+
+		private static Dictionary<Guid, Guid> BuildReinforcementStyles() {
+			return new Dictionary<Guid, Guid> {
+				{ Beam, BeamReinforcementStyle },
+				{ Column, ColumnReinforcementStyle },
+				{ Floor, FloorReinforcementStyle },
+				{ IsolatedFoundation, IsolatedFoundationReinforcementStyle },
+				{ Wall, WallReinforcementStyle },
+				{ WallFoundation, WallFoundationReinforcementStyle },
+				{ Opening, OpeningReinforcementStyle }
+			};
+		}
+
+		private static Dictionary<Guid, Guid> BuildReinforcementStyleTemplates() {
+			return new Dictionary<Guid, Guid> {
+				{ FloorReinforcementStyle, FloorReinforcementStyleTemplate },
+				{ IsolatedFoundationReinforcementStyle, IsolatedFoundationReinforcementStyleTemplate },
+				{ WallReinforcementStyle, WallReinforcementStyleTemplate },
+				{ ReinforcementUnitStyle, ReinforcementUnitStyleTemplate }
+			};
+		}
 	}
 }
